If the saved "OpenLevel" value is 0 or negative, the level select screen locks every button, including level 1. That value could come from a reset or bad save data. The player then has no way to start the game again. Level 1 should always be playable, whatever the saved progress holds. The layout counts should also be defined once, so the loops and the level total cannot drift apart.

In Start, LevelToPlay is read straight from PlayerPrefs with a default of 1. Each button is then open only when levelCounter <= LevelToPlay. The default only covers a missing key. If the key exists but holds 0 or a negative number, the first button fails the test. Button 1 has levelCounter 1, and 1 <= 0 is false. So it is built from LevelLockPrefab and its LevelClickLoader gets isActive = false, and the same happens to every button after it. With nothing playable, the menu dead-ends. That is a real logic gap: the saved progress alone decides whether level 1 is open, when level 1 should be open unconditionally.

The fix is to raise LevelToPlay to at least 1 right after it is read, before the loops use it. I considered changing the comparison inside the loop to something like levelCounter == 1 || levelCounter <= LevelToPlay. That test appears twice, once to pick the prefab and once to set isActive. Patching both copies invites them to disagree later. Normalising the value once keeps both tests as they are. I deliberately do not write the corrected value back to PlayerPrefs. What gets stored is the business of whoever saves progress, and this screen should only read it.

While touching this, the grid size is a problem of its own. It is spread across three literal loop bounds, 2, 3 and 5, and the comments restate it. I will name them as local constants for pages, rows and columns, and use them in the for headers. That also gives a single total of levels, which I compute next to the clamp. It is not needed for clamping the low end, but it keeps the numbers the clamp and the loops depend on in one spot. The loop bodies, the j*40 page shift and the level naming stay exactly as they are. The existing comments about 3 rows, 5 columns and 30 buttons remain true.

For example, with OpenLevel saved as 0, the current code produces 30 locked buttons, all inactive. After the change, LevelToPlay becomes 1. Button 1 uses LevelPrefab with isActive true, and buttons 2 to 30 stay locked. With OpenLevel saved as 4, nothing differs: buttons 1 to 4 are open and 5 to 30 locked, as before. A value above 30 also behaves as today, with every button open, since I leave the upper side alone. No button beyond the grid is ever created anyway.

A test should pin down three cases. Saved values of 0 and -3 must each yield exactly one active button, labelled "1". A saved value of 4 must still yield four active buttons. A missing key must still yield one active button. The loops must still run 30 times, with levelCounter reaching 31 at the end.

@@ -15,12 +15,27 @@
 		void Start ()
 		{
 				LevelToPlay = PlayerPrefs.GetInt ("OpenLevel", 1); //open level is the saved game
+				
+				const int pages = 2;
+				const int rows = 3;
+				const int columns = 5;
+				int totalLevels = pages * rows * columns;
+				
+				// A saved value of 0 or less (reset or bad save) would lock every
+				// button, so level 1 is always kept playable.
+				if (LevelToPlay < 1) {
+						LevelToPlay = 1;
+				}
+				// totalLevels is the number of buttons the loops below create.
+				if (totalLevels < 1) {
+						return;
+				}
 		
 		
 				//girds of 3 rows and 5 columns, so 15 per page
-				for (int j = 0; j<2; j++) {
-						for (int i = 0; i<3; i++) {
-								for (int k = 0; k<5; k++) {
+				for (int j = 0; j<pages; j++) {
+						for (int i = 0; i<rows; i++) {
+								for (int k = 0; k<columns; k++) {
 										// Two pages of 3 rows by 5 columns give 30 buttons, so
 										// levelCounter runs 1 to 30. j*40 shifts the second page
 										// 40 units right.
